Kitchen ticket settings keep the item's unit, price and amount, and the tail's order number, date and operator, as separate switches. Code that lays out a ticket cannot ask whether either group prints anything at all, so it has to repeat all three checks. The settings should answer that for each group, so that an empty group can be skipped consistently. Existing switches and saved settings must behave as before.

The model stores each print option on its own. `IsKitPrintAmount` and `IsKitPrintOper` are typical: the getter returns a private bool and the setter stores one, and neither knows about the options it belongs with. That suits code that prints one field, such as the check on `IsKitPrintCurrentDate` in the kitchen print code. It does not help with a decision about a whole group, for example whether to reserve a row for the item's extras or draw a rule above the tail. Such code has to list three flags, and a list written in several places can easily miss one.

The model owns these flags, so I want it to answer the group question. `HasKitPrintItemExtra` combines unit, price and amount, and `HasKitPrintTailItem` combines order number, date and operator. Both compute the answer from the backing fields on every call. A stored summary flag would need updating in every setter and could disagree with the flags it summarises. The designer assigns `IsKitPrintItemUnit` directly from a checkbox, so an answer computed on demand is the safer choice.

I make both of them methods, although the options around them are properties. A read-only property could be picked up by a serializer or by code that walks the public properties, and it would then look like one more setting. The kitchen print code reads the flags from an integer bit mask, so the stored form probably would not change in either case, but a method removes the doubt. The individual getters and setters stay as they are, so current callers get the same values.

Take an item configuration where only the price is on. Today `IsKitPrintAmount` returns false, which says nothing about the price, so the caller must also read the other two flags. With the new method, `HasKitPrintItemExtra()` returns true from a single call, and it returns false once the price is switched off again. For the tail, suppose order number, date and operator are all off while the blank row count is 6. `HasKitPrintTailItem()` returns false, because blank rows are spacing and not a printed field. A caller that skips the tail text must still feed those rows, so I state this in the method's comment. Font size and bold do not count either, since they only style text that is already enabled.

A test should turn on each of the six flags alone and expect true from its own group and false from the other, which catches a missing or misplaced flag. It should also cover all flags off, and a flag turned on and then off on the same instance, to pin down that nothing is remembered between calls. Whether existing layout code should move to these methods still has to be checked separately, because it may treat an empty group in its own way. Nothing depends on that move, since the methods only read state.

@@ -353,6 +353,20 @@
         }
 
         /// <summary>
+        /// 是否厨打菜品单位、单价、金额中的任意一项
+        /// </summary>
+        /// <returns>
+        /// True when at least one of the unit, price and amount flags is on. The answer is worked
+        /// out from the flags on each call, so it always matches their current values.
+        /// </returns>
+        public bool HasKitPrintItemExtra()
+        {
+            return this.m_isKitPrintItemUnit
+                || this.m_isKitPrintPrice
+                || this.m_isKitPrintAmount;
+        }
+
+        /// <summary>
         /// 菜品另起一行
         /// </summary>
         public bool IsNewLine { get; set; } = false;
@@ -411,6 +425,21 @@
         }
 
         /// <summary>
+        /// 是否厨打单尾单号、日期时间、操作员中的任意一项
+        /// </summary>
+        /// <returns>
+        /// True when at least one of the order number, date and operator flags is on. The tail's
+        /// font size, bold flag and KitPrintTailBlankRowCount are not considered, so blank rows
+        /// may still have to be fed when this returns false.
+        /// </returns>
+        public bool HasKitPrintTailItem()
+        {
+            return this.m_isKitPrintOrderNo
+                || this.m_isKitPrintCurrentDate
+                || this.m_isKitPrintOper;
+        }
+
+        /// <summary>
         /// 单尾补白行
         /// </summary>
         private int m_kitPrintTailBlankRowCount = 6;
